Handbook screens have no way to learn that a costume's collect, like or dislike counts have changed. The counts are replaced when the server's reply arrives, adjusted by the player's clicks and emptied on reset, all silently, so a screen that is already open keeps old numbers until something makes it read again. Let interested code be told after one costume's count changes, with the costume's item type, and separately, once, after the whole set is loaded or emptied. A change of zero, or emptying what is already empty, should tell nobody. Counts and existing calls must behave as they do now.

The counts live in one static dictionary, and three kinds of call alter it: the bulk load that finishes by setting `m_HasGetHandbookInfo` to true, the three Change methods that add a signed amount to one field, and `DestroyData`, which clears the dictionary and the flag. Each of them stores its result and returns. Nothing tells the rest of the program that a number it read a moment ago is out of date.

That matters because the readers are screens. The detail control fills its collect, like and dislike labels by asking for each count, and the cloth control tests `HasGetHandbookInfo`. Both are pulls, so they are only as fresh as their last read. If a detail panel is open when the server's reply lands, its labels probably stay as they were until the player does something that refreshes them. The same goes for any other view of a costume whose like button was just pressed elsewhere.

The cause sits in this class rather than in the screens, since it is the only place that knows when a write has happened. I could have every writer notify the views itself, but then the code that handles the server message and the code that handles clicks would each need to know who is displaying what. Two static events on the class fit better: the writers keep calling exactly what they call today, and whoever displays a count subscribes.

I want two events, not one. `OnCostumeAmountChanged` carries the item type, so a panel showing one costume can ignore the rest. `OnAllAmountsChanged` carries nothing and means that any count may differ. Folding both into one event with a reserved item type such as 0 would make every listener remember a special case, and the Change methods accept any `uint`, so no value is really free for that purpose. Raising the single-costume event for each loaded entry is also wrong: a reply with 300 costumes would cause 300 refreshes, and costumes that vanished from the set would never be mentioned.

Another possibility is a revision number that grows with each write and that screens compare every frame. It is simple, but it leaves the views polling, which is the awkwardness I am trying to remove, and it does not say which costume moved.

Order is the part to get right. A listener will read the counts straight away, so it must be called only when the state is complete. In the bulk load the call goes after the received flag is set, so a listener that checks `HasGetHandbookInfo` gets true together with the new numbers. In the Change methods it goes after the addition, and in `DestroyData` after both the dictionary and the flag are cleared.

Take item type 10801 with a stored like count of 5. Today `ChangeHandbookLikeAmount(10801, -1)` makes it 4 and nobody hears about it. With the new lines it still becomes 4, and then each subscriber to `OnCostumeAmountChanged` receives 10801 and reads 4. With a change of 0 the count stays 5 both before and after; `GetOrAdd` is still called, so a missing type still gets its entry as it does now, but no call goes out because no displayed number differs.

`DestroyData` needs a similar check. After a load, the first call empties the set and raises `OnAllAmountsChanged` once; a second call right behind it finds the flag false and the dictionary empty, and stays quiet. Testing the flag alone is not enough, because clicks made before any server reply create entries while the flag is still false, and emptying those does alter what a reader gets. So I note before clearing whether either the flag is set or the count is above zero. The bulk load always notifies, even for an empty list, since the arrival of the reply is itself news.

Subscriptions deserve a clear comment. The events are static, so a screen that subscribes and is then destroyed would be kept alive and called later unless it unsubscribes. I leave subscribers in place when `DestroyData` runs: its job is the counts, and a screen that outlives the reset should hear both about the emptying and about the next load. The comment on the events states that duty to unsubscribe.

A listener that throws will now surface its exception in whatever code made the write. I do not swallow it, because hiding a broken screen helps nobody, and the count is already stored by then. Each raise copies the delegate to a local and tests it for null, so with no subscribers all three kinds of write end exactly as they do today. I assume the writes all happen on the main thread; that is probably so for message handling and button clicks, but it should be checked before a listener touches UI objects.

Tests should pin down that a listener for one costume receives the right item type and already reads the new value, for collect, like and dislike alike. They should check that loading two entries gives exactly one whole-set call with the received flag already true, that a zero change gives none, and that calling `DestroyData` twice after a load gives one. A last case should click on an unlisted costume without any load, then reset, and expect one whole-set call. Since the events are static, each test has to unsubscribe when it finishes.

@@ -4,7 +4,10 @@
  * 0 for a type that has no entry. The Change methods create a zeroed entry when a type is missing,
  * so a click on a costume the server never listed still keeps its own tally. DestroyData empties
  * the dictionary and clears the received flag, so the next server reply starts from scratch.
+ * Every write ends by telling listeners: OnCostumeAmountChanged for one costume, and
+ * OnAllAmountsChanged once when the whole dictionary is loaded or emptied.
  */
+using System;
 using System.Collections.Generic;
 using PrideLor.Client.Network.Handbook;
 
@@ -23,6 +26,21 @@
         private static bool m_HasGetHandbookInfo = false;
         private static Dictionary<uint, HandbookCostumeAmount> m_DicCostumeAmount = new Dictionary<uint, HandbookCostumeAmount>();
 
+        /// <summary>
+        /// Raised with the item type after one of the Change methods has stored a different count,
+        /// so a listener already reads the new value. A change of 0 does not raise it.
+        /// Both events are static and DestroyData keeps their listeners, so a screen must
+        /// unsubscribe when it closes.
+        /// </summary>
+        public static event Action<uint> OnCostumeAmountChanged;
+
+        /// <summary>
+        /// Raised once after SetHandbookCostumeInfo has loaded the server's counts, and once after
+        /// DestroyData has emptied them. Any costume may read differently afterwards, and
+        /// HasGetHandbookInfo is already up to date. OnCostumeAmountChanged is not raised as well.
+        /// </summary>
+        public static event Action OnAllAmountsChanged;
+
         public static bool HasGetHandbookInfo
         {
             get { return m_HasGetHandbookInfo; }
@@ -40,6 +58,7 @@
                 m_DicCostumeAmount[listAmount[i].mItemType] = listAmount[i];
             }
             m_HasGetHandbookInfo = true;
+            RaiseAllAmountsChanged();
         }
 
         /// <summary>
@@ -65,27 +84,40 @@
 
         /// <summary>
         /// The change is added as given, so a negative value lowers the count. For example, a
-        /// stored count of 5 with a change of -1 becomes 4.
+        /// stored count of 5 with a change of -1 becomes 4. Here and in the two methods below,
+        /// listeners are told once the new count is stored.
         /// </summary>
         public static void ChangeHandbookCollectAmount(uint itemType, int change)
         {
             GetOrAdd(itemType).mCollectAmount += change;
+            RaiseCostumeAmountChanged(itemType, change);
         }
 
         public static void ChangeHandbookLikeAmount(uint itemType, int change)
         {
             GetOrAdd(itemType).mLikeAmount += change;
+            RaiseCostumeAmountChanged(itemType, change);
         }
 
         public static void ChangeHandbookDislikeAmount(uint itemType, int change)
         {
             GetOrAdd(itemType).mDislikeAmount += change;
+            RaiseCostumeAmountChanged(itemType, change);
         }
 
+        /// <summary>
+        /// Clicks made before the server's reply leave entries while the received flag is still
+        /// false, so both are checked to decide whether there is anything to tell listeners.
+        /// </summary>
         public static void DestroyData()
         {
+            bool hadData = m_HasGetHandbookInfo || m_DicCostumeAmount.Count > 0;
             m_DicCostumeAmount.Clear();
             m_HasGetHandbookInfo = false;
+            if (hadData)
+            {
+                RaiseAllAmountsChanged();
+            }
         }
 
         /// <summary>
@@ -103,5 +135,27 @@
             }
             return amount;
         }
+
+        /// <summary>
+        /// Call only after the count is stored. A change of 0 leaves every reading as it was, so
+        /// nobody is told.
+        /// </summary>
+        private static void RaiseCostumeAmountChanged(uint itemType, int change)
+        {
+            Action<uint> handler = OnCostumeAmountChanged;
+            if (change != 0 && handler != null)
+            {
+                handler(itemType);
+            }
+        }
+
+        private static void RaiseAllAmountsChanged()
+        {
+            Action handler = OnAllAmountsChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
